When the figure detail screen is opened with missing or unusable arguments, it fails with a bare parse, index or cast error that never says which argument was wrong. By then it may already have stored the explore id or requested the figure. Opening should instead fail with an error naming the argument and its value, before anything is stored or fetched. After such a failure, the share and AR buttons should report the problem rather than act on old data. If the share screen fails to open, that should be logged with the figure id, and the AR button must come back.

SetArgs trusts its arguments completely. It runs int.Parse on args[1].ToString() and stores the result in _exploreId, then does the same with args[0] inside the call to View.ExecuteGetFigure, and only afterwards unboxes args[2] as a bool if there are more than two arguments. Any mistake surfaces as whatever the runtime throws at that point: an index error for a short array, a null reference for a null entry, a format or overflow error for a bad number, or a cast error for a flag of the wrong type. None of these says that the figure screen was opened wrongly, or which position was at fault.

The second weakness is the order. Reading, storing and fetching are interleaved, so a bad call can be half applied. Take the arguments 12, 7 and the string "true". Today _exploreId becomes 7, the request for figure 12 goes out, and then the cast to bool throws. The caller sees a failed opening while a fetch for that figure is already under way.

A smaller variant is "x12" with 7. The explore id 7 is stored first, and then parsing "x12" throws a FormatException. No figure is requested, but _exploreId has moved on to the new value while the rest of the screen still belongs to whatever came before. The AR button hands _exploreId to ArGroupPhotoGui, so the two can disagree about what is on display.

The cure is to read everything before acting on anything. SetArgs first checks the count, then reads both ids into locals, then checks that a third argument is really a bool. Only when all of that succeeds does it store _figureId and _exploreId and call ExecuteGetFigure. The existing block that unboxes args[2] stays after the fetch, where it is now safe because the type has already been checked.

With the new lines, 12, 7 and "true" give an ArgumentException reading "ShowFigureGui: args[2] (new-figure flag) must be a bool, but was 'true' (String)." Nothing is stored and no request goes out. With "x12" and 7 the message names args[0], the figure id, and quotes 'x12'. With a single argument the message says that a figure id and an explore id are needed and that 1 argument came in.

I keep throwing rather than substituting a default such as 0. A made-up id would ask for a figure nobody chose and hide the mistake from the code that made it. I also do not convert the string "true" to a flag, since only a boxed bool works today and widening the contract is a separate question. What changes for a caller is the exception type, which becomes ArgumentException for all of these cases. Code that catches FormatException around the opening would notice, and it is worth checking that none does.

Correct calls must behave as before. FigureService opens the screen with evt.FigureId and evt.ExploreId, which is two arguments and the ordinary case. The ids still go through ToString, so both numbers and numeric strings are accepted, and int.TryParse on a string follows the same number style and current culture as int.Parse. I add no range check: zero and negative ids pass today, and I have no ground for calling them wrong here.

Rejecting the arguments is not the whole story, because the screen object may still be on display afterwards. Whether GuiManager leaves it up when SetArgs throws still has to be checked, but the handlers should not depend on the answer. If it does stay up, the AR button would open the group photo with the _exploreId of an earlier opening, or with 0 on a first one, and sharing would probably pass on an earlier figure's image.

So SetArgs records whether the current arguments were accepted, clearing that mark before the checks and setting it just before the fetch. The AR and share handlers ask for it first, and if it is not set they log which screen was not opened and return. In AR_OnClick the check comes before CloseExploreListEvent is published, so a refused tap does not close the explore list for a photo screen that never appears. Resetting _exploreId to a sentinel would be shorter, but it would need a value that can never be a real id, and I cannot name one safely.

The share handler has its own gap. It scales the AR button to zero and then awaits OpenAsync for ShareGui, and the only thing in the handler that brings the button back is the BackAction assigned after the await. If the opening throws, or the returned screen is null and the assignment fails, BackAction is never set and the button stays at zero scale. Going to the info view and back may restore it, but nobody would know to do that.

I put the opening and the assignment of BackAction in one try block. On failure the handler logs the figure id together with the full exception, and then sets the button's scale back to one, which is the value BackAction uses too. Logging comes first so that the cause is on record even if the button itself has been destroyed during the wait. A finally block would be wrong here, because it would show the button again as soon as sharing opens successfully.

I log there instead of rethrowing because an event handler with an await in it has no caller left to catch anything: the lambda is probably compiled as async void. The log text carries the whole exception, so the stack is kept and the figure id is added. SetArgs is different, since it has a caller that made the mistake and should hear about it directly.

Tests should pin down a few things. Two valid ids, as numbers or as strings, request the given figure once. A short array, a null id, "abc", a number too large for an int and a non-bool flag each give an ArgumentException, with no figure requested and the earlier explore id untouched. After such a rejection, tapping AR publishes nothing and opens nothing. Finally, a share opening that fails leaves the AR button at full scale, while a successful one keeps it hidden until BackAction runs.

@@ -5,6 +5,8 @@
  * AR group photo. AniUpCallBack and AniDownCallBack bring the matching view to the front and hide
  * or show the AR button. On close it publishes EnableExploreLisClosetEvent and, for a new figure,
  * events that open the full footer and the backpack.
+ * SetArgs throws an ArgumentException naming the bad argument before it stores or fetches anything;
+ * until usable arguments arrive, the share and AR buttons only log an error.
  */
 using System;
 using DG.Tweening;
@@ -20,7 +22,10 @@
     {
         public ShowFigureGuiView View;
         
+        private int _figureId;
         private int _exploreId;
+        // False until SetArgs has checked all arguments of the current opening.
+        private bool _argsAccepted;
         private GameObject _infoView;
         private GameObject _mainView;
         private GameObject _arBtnGo;
@@ -56,14 +61,26 @@
             EventTriggerListener.Get(_arBtnGo).OnClick += AR_OnClick;
             EventTriggerListener.Get(gameObjectRef["ShareBtn"]).OnClick += async o =>
             {
+                if (!CheckArgsAccepted("the share screen"))
+                {
+                    return;
+                }
                 // The AR button is hidden while sharing and restored by the share screen's
-                // BackAction.
+                // BackAction, or by the catch block when the share screen fails to open.
                 _arBtnGo.transform.localScale = Vector3.zero;
-               var shareGui = await GuiManager.Instance.OpenAsync<ShareGui>(View.ShowFigureGui.ShareImage, View.ShowFigureGui.ShareDatePos);
-               shareGui.BackAction = () =>
-               {
-                   _arBtnGo.transform.localScale = Vector3.one;
-               };
+                try
+                {
+                    var shareGui = await GuiManager.Instance.OpenAsync<ShareGui>(View.ShowFigureGui.ShareImage, View.ShowFigureGui.ShareDatePos);
+                    shareGui.BackAction = () =>
+                    {
+                        _arBtnGo.transform.localScale = Vector3.one;
+                    };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("ShowFigureGui: the share screen could not be opened for figure " + _figureId + ": " + e);
+                    _arBtnGo.transform.localScale = Vector3.one;
+                }
             };
             
             _infoView = gameObjectRef["InfoView"];
@@ -82,9 +99,24 @@
         {
             base.SetArgs();
             // At least two arguments are required: args[0] is the figure id and args[1] the
-            // explore id; args[2], when present, must be a boxed bool.
-            _exploreId = int.Parse(args[1].ToString());
-            View.ExecuteGetFigure(int.Parse(args[0].ToString()));
+            // explore id; args[2], when present, must be a boxed bool. All of them are checked
+            // before anything is stored or fetched, so a bad call is never half applied.
+            _argsAccepted = false;
+            var count = args == null ? 0 : args.Length;
+            if (count < 2)
+            {
+                throw new ArgumentException("ShowFigureGui needs a figure id and an explore id, but got " + count + " argument(s).");
+            }
+            var figureId = ReadIdArg(0, "figure id");
+            var exploreId = ReadIdArg(1, "explore id");
+            if (count > 2 && !(args[2] is bool))
+            {
+                throw BadArg(2, "new-figure flag", "a bool");
+            }
+            _figureId = figureId;
+            _exploreId = exploreId;
+            _argsAccepted = true;
+            View.ExecuteGetFigure(figureId);
             if (args.Length > 2)
             {
                 newFigure = (bool)args[2];
@@ -114,6 +146,10 @@
 
         private void AR_OnClick(GameObject obj)
         {
+            if (!CheckArgsAccepted("the AR group photo"))
+            {
+                return;
+            }
             Publish(new CloseExploreListEvent
             {
                 IsClose = true,
@@ -122,6 +158,35 @@
             GuiManager.Instance.OpenBack<ArGroupPhotoGui>(_exploreId);
         }
 
+        private int ReadIdArg(int index, string argName)
+        {
+            int id;
+            var value = args[index];
+            if (value == null || !int.TryParse(value.ToString(), out id))
+            {
+                throw BadArg(index, argName, "an int");
+            }
+            return id;
+        }
+
+        private ArgumentException BadArg(int index, string argName, string expected)
+        {
+            var value = args[index];
+            var actual = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            return new ArgumentException("ShowFigureGui: args[" + index + "] (" + argName + ") must be " + expected + ", but was " + actual + ".");
+        }
+
+        // Logs an error and returns false when the last SetArgs call was rejected, because the ids
+        // and the share image would then belong to an earlier opening.
+        private bool CheckArgsAccepted(string target)
+        {
+            if (!_argsAccepted)
+            {
+                Debug.LogError("ShowFigureGui: " + target + " was not opened, because this screen has no usable arguments.");
+            }
+            return _argsAccepted;
+        }
+
         public void AniUpCallBack()
         {
             _arBtnGo.transform.localScale = Vector3.zero;
